When a thumbnail cannot be generated while documents are loaded for publishing, the document still points at the missing or half-written preview, so the user gets a broken picture for an image that is otherwise fine. Such a document should show its original file instead, and no partial preview should stay beside the user's photos. The failure is also logged under another provider's error code; it should carry this provider's own.

GetDocuments waits for every preview to be attempted and then returns its list straight away. The comment above the wait admits that a ThumbUrl may refer to a failed attempt, and nothing afterwards deals with that case. In ThreadPreviewGenerator an exception from GenerateImagePreview is traced and swallowed, which is right for keeping one bad image from stopping the others, but the document never learns of it. The trace also uses the code FacebookPublishingProvider_00005, which sends whoever reads the log to the wrong provider.

Take a large photo a.jpg in a folder where writing is refused. Its preview path is probably a.jpg_thumb.png, set before the work is queued. Today the generator fails, no file appears, and the document is returned with a.jpg_thumb.png as its ThumbUrl. With the new lines File.Exists returns false for that path after the wait, so ThumbUrl becomes the full name of a.jpg and IsTemporaryThumb becomes false. If the disk fills up halfway through writing instead, today a truncated PNG can stay behind, and because its path is only recorded on success, it is not in generatedPreview. In the new version the generator deletes it, and the document then falls back in the same way.

I considered having the worker report failures back to GetDocuments, but the file on disk already answers the question once the generator cleans up after itself. Looking the path up in generatedPreview is weaker: if documents are loaded twice, an entry from the first load would hide a failure in the second. Rejecting the document is wrong too, since a failed preview does not prove that the photo cannot be uploaded. The correction runs after the wait on the calling thread, so no worker is still writing a preview when the paths are checked.

The deletion can fail as well, for example when an earlier preview at the same path is still open. In that case the file exists, so the document keeps pointing at it, and I record the path in generatedPreview so that the later cleanup, which probably goes through that list, can try again. A duplicate entry should be harmless there, though that is worth checking. One consequence I accept is that a file already sitting at the preview path is deleted when generation fails; a successful run writes to that same path anyway. A document whose ThumbUrl is already its own file is unaffected by the fallback, because at most it is given the same path again.

A test should load one large image whose preview can be written and one whose preview cannot. The first should keep its generated PNG, the second should come back with its original path and IsTemporaryThumb false, and both should be in the result. Another should check that no partial file survives a failed generation, and that the traced code is PicasaPublishingProvider_00005.

@@ -351,10 +351,19 @@
                             ThreadPool.QueueUserWorkItem(_callback, _prev);
                         }
                         ctrlEvent.Signal();
-                        // Blocks until every preview has been attempted, so each ThumbUrl refers
-                        // to a finished file or to a failed attempt.
+                        // Blocks until every preview has been attempted, so the check below never
+                        // looks at a file that is still being written.
                         ctrlEvent.Wait();
                     }
+
+                    //  En cas d'échec de génération, on affiche le fichier d'origine
+                    foreach (var _doc in result.OfType<PicasaUserDocumentVM>().Where(d => !File.Exists(d.ThumbUrl)))
+                    {
+                        // The generator removes what a failed attempt wrote, so a missing file
+                        // means that there is no usable preview.
+                        _doc.ThumbUrl = _doc.File.FullName;
+                        _doc.IsTemporaryThumb = false;
+                    }
                 }
 
                 return result;
@@ -390,8 +399,9 @@
         }
 
         /// <summary>
-        /// Runs on a pool thread. The path is recorded only when generation succeeds, and errors
-        /// are traced rather than rethrown, so one bad image does not stop the others.
+        /// Runs on a pool thread. Errors are traced rather than rethrown, so one bad image does
+        /// not stop the others. A failed attempt deletes whatever it left at the preview path; the
+        /// path is recorded when generation succeeds, or when that deletion fails.
         /// </summary>
         private void ThreadPreviewGenerator(object info)
         {
@@ -405,9 +415,20 @@
             }
             catch (Exception e)
             {
-                ErrorManager.TraceErrorAsync(e, "FacebookPublishingProvider_00005",
+                ErrorManager.TraceErrorAsync(e, "PicasaPublishingProvider_00005",
                     "Erreur lors de la génération de la preview du document " + _work.File.FullName,
                     ErrorGravities.High);
+
+                //  On supprime la preview incomplète éventuelle
+                try
+                {
+                    if (File.Exists(_work.Path)) { File.Delete(_work.Path); }
+                }
+                catch
+                {
+                    // The file may still be in use; recording it lets Free try again later.
+                    lock (generatedPreview) { generatedPreview.Add(_work.Path); }
+                }
             }
         }
         #endregion
